When a child misses the numerator for this population, nothing says why. Ten immunization groups are checked as one yes-or-no condition, so whoever follows up on a missed child has to work through every vaccine by hand. Given a patient and a measurement period, calling code should be able to get the list of immunization groups that are not met, in the order the measure checks them, and an empty list when all ten are met. It should work without running an evaluation first. Numerator results must stay exactly as they are today.

Numerator today holds the whole immunization rule in one if: ten parenthesised groups joined with &&, each an OR of dose checks and stand-in conditions. When all ten hold it calls SetNumerator(1), and otherwise it does nothing. The only thing that comes out is that flag. Which group was false is known for an instant inside the expression and then lost, although it is the first thing anyone chasing a missed child wants to know.

The && chain makes this worse than a missing message. It stops at the first false group, so even someone stepping through the code learns only about the earliest gap. A child who lacks polio and influenza doses looks like a polio problem until polio is fixed. To be useful, the answer has to cover all ten groups, which means the rule needs a form that can be read to the end as well as cut short.

My main concern is having two copies of the rule. The easy route is to leave the if alone and write a separate method that tests the same ten conditions and collects failures. That works on the first day and drifts the next time somebody touches one copy, and then the list and the flag contradict each other for the same patient. I want one statement of the rule that both the numerator and the new listing read.

So the ten groups move into the query class as a sequence, UnmetImmunizationGroups, that yields a group whenever its condition is false. Each condition keeps exactly the same operands in the same order, only negated as a whole. The MMR group keeps its inner conjunction of measles, mumps and rubella indicators, and hepatitis B and influenza keep their three alternatives each. Numerator then asks whether the sequence is empty.

I write it as an iterator and not as a property that builds a list, because of the short circuit. The existing comment on Numerator says that the first failing group stops evaluation and later dose lists are never built. With yield return, Any() pulls one item and stops, so the groups after the first failure are not evaluated, just as now. An eager list would give the same flag but would do all ten checks for every child who fails early, which is a cost the present code deliberately avoids.

The entry point for callers is GetUnmetImmunizationGroups, a static method taking the patient and the period. The alternative suggested by the code is an instance method that reads the Query field. That ties the answer to whichever patient PatientPopulation saw last and makes it fail if nothing has been evaluated yet. A static method that builds its own query has neither problem, and it does not disturb an evaluation in progress on some evaluator instance.

That choice also suits the way the program uses this class. CMS117v13Evaluator registers the evaluator by passing a new instance straight to AddLogic, so no reference is kept there that a reporting screen could ask. A static method needs no instance. The parameterless construction in that registration is untouched, so it compiles and behaves as before.

The price of the fresh query is that its lists are gathered again for a patient who has just been evaluated. I accept that, since the listing is probably asked for one missed child at a time and not for every patient in a run. The method returns a materialised List, so by the time the caller holds it all ten checks are done, and reading it twice does not repeat them.

For the result type I use a small public enum, ImmunizationGroup, nested in the evaluator. Strings would invite callers to match on display text, and a set of ten booleans would have to be inspected one at a time. The members follow the order of the checks, and the method documents that order. I leave out a None member, because an empty list already says that everything is met. It does mean that Dtap is the default value, so code that wants to know whether anything is missing must use Any() and not FirstOrDefault(), which would return Dtap for a fully immunized child.

Take a child who meets every group except polio and influenza, with one influenza dose, no LAIV record and no stand-in diagnosis for either vaccine. Under the present lines the DTaP group is true, the polio group is false, the if fails, and the numerator stays unset with no further information. Under the new lines Numerator sees Polio as the first item, Any() is true, and the numerator again stays unset. GetUnmetImmunizationGroups for the same child returns Polio and then Influenza.

Now take a child who meets all ten, with MMR satisfied through the three disease indicators and not through a dose. Today all ten groups are true and SetNumerator(1) is called. In the new form every negated condition is false, the sequence yields nothing, Any() is false, and SetNumerator(1) is called as before. The listing is empty. If the rubella indicator were missing, the flag would stay unset and the list would hold only Mmr.

The listing deliberately answers one question only. It does not check the child's age, the qualifying encounters or the denominator exclusions, so it gives an answer even for a patient who is not in the population. I say so in the method's documentation, because a caller who reads a non-empty list as a missed numerator for an excluded child would be wrong. Calling Numerator before PatientPopulation still fails on the null Query as it does now, because the first thing it does is still to read that field.

Some comments would become false and have to move with the code. The summary on Numerator describes groups joined with && and explains the alternative routes, and that explanation now belongs beside the sequence, with the summary describing the lazy check instead. The note in the rotavirus inclusion condition says that Numerator ORs it with the rotavirus count. That OR now sits in UnmetImmunizationGroups, so the note should name that.

A test should pin the agreement between the two readers: for each group, a patient who lacks only that group gives a list with that single member and no numerator flag, and a fully immunized patient gives an empty list and the flag. One case with two gaps should check that both are reported in order, since that is what the single condition never could do. A final case should call the method with no evaluator created at all, and another should evaluate one patient, list the gaps of a second, and then confirm that the first patient's numerator is unaffected.

@@ -97,6 +97,25 @@
 		private const string ProcedurePerformed_VaricellaZosterVaccineVZVAdministered = "2.16.840.1.113883.3.464.1003.110.12.1040";
 		#endregion
 
+		/// <summary>
+		/// The ten antigen groups that must all be met for the numerator, declared in the order in
+		/// which they are checked. There is no member for "none"; an empty list of unmet groups
+		/// says that.
+		/// </summary>
+		public enum ImmunizationGroup
+		{
+			Dtap,
+			Polio,
+			Mmr,
+			Hib,
+			HepatitisB,
+			VaricellaZoster,
+			PneumococcalConjugate,
+			HepatitisA,
+			Rotavirus,
+			Influenza
+		}
+
 
 		/// <summary>
 		/// Query stays null after construction and is only assigned in PatientPopulation.
@@ -129,31 +148,31 @@
 		}
 
 		/// <summary>
-		/// Ten antigen groups are joined with &amp;&amp;, and each group passes by either a dose
-		/// count in its own window or a diagnosis in the first two years that stands in for the
-		/// doses. MMR can also pass when measles, mumps and rubella diagnoses are all present, Hep
-		/// B through the newborn procedure counted as a dose, and influenza through the LAIV route.
-		/// Because &amp;&amp; short-circuits, the first failing group stops evaluation and later
-		/// dose lists are never built. Example: every group met except one influenza dose and no
-		/// influenza diagnosis leaves the numerator unset.
+		/// The flag is set only when UnmetImmunizationGroups on the query yields nothing. That
+		/// sequence is lazy and Any stops at its first item, so the first failing group ends
+		/// evaluation and later dose lists are never built. Example: every group met except one
+		/// influenza dose and no influenza diagnosis leaves the numerator unset.
 		/// </summary>
 		public override void Numerator(Cqm.Models.Core.MeasureSubject subject, Cqm.Models.Core.PatientRoot patient, Cqm.Models.Core.MeasurementPeriod period, Cqm.Models.Core.LogicResult result)
 		{
 			if (
-				(Query.HasFourDtapVaccinations || Query.HasDtapNumeratorInclusionConditions) &&
-				(Query.HasThreePolioVaccinations || Query.HasPolioNumeratorInclusionConditions) &&
-				(Query.HasOneMmrVaccination || Query.HasMmrNumeratorInclusionConditions || (Query.HasMeaslesIndicators && Query.HasMumpsIndicators && Query.HasRubellaIndicators)) &&
-				(Query.HasAppropriateNumberOfHibImmunizations || Query.HasHibNumeratorInclusionConditions) &&
-				(Query.HasThreeHepatitisBVaccinations || Query.MeetsHepBVaccinationRequirement || Query.HasHepatitisBNumeratorInclusionConditions) &&
-				(Query.HasOneChickenPoxVaccination || Query.HasVaricellaZosterNueratorInclusionConditions) &&
-				(Query.HasFourPneumococcaConjugateVaccinations || Query.HasPneumococcalConjugateNumeratorInclusionConditions) &&
-				(Query.HasOneHepatitisAVaccination || Query.HasHepatitisANumeratorInclusionConditions) &&
-				(Query.HasAppropriateNumberOfRotavirusImmunizations || Query.HasRotavirusNumeratorInclusionConditions) &&
-				(Query.HasTwoInfluenzaVaccinations || Query.HasTwoInfluenzaVaccinationsIncludingOneLaivVaccination || Query.HasInfluenzaNumeratorInclusionConditions)
+				!Query.UnmetImmunizationGroups.Any()
 			)
 			{
 				result.SetNumerator(1);
 			}
+		}
+
+		/// <summary>
+		/// Lists every antigen group the patient does not meet, in checking order; the list is
+		/// empty when all ten are met. It builds its own query, so it needs no earlier call to
+		/// PatientPopulation and leaves any evaluation in progress alone. Age, encounters and
+		/// denominator exclusions are not looked at, so a patient outside the population still
+		/// gets an answer.
+		/// </summary>
+		public static List<ImmunizationGroup> GetUnmetImmunizationGroups(Cqm.Models.Core.PatientRoot patient, Cqm.Models.Core.MeasurementPeriod period)
+		{
+			return new CMS117v13Query(patient, period).UnmetImmunizationGroups.ToList();
 		}
 
 		/// <summary>
@@ -576,6 +595,42 @@
 				);
 			}
 
+			/// <summary>
+			/// Yields each antigen group that is not met. A group passes by either a dose count in
+			/// its own window or a diagnosis in the first two years that stands in for the doses.
+			/// MMR can also pass when measles, mumps and rubella diagnoses are all present, Hep B
+			/// through the newborn procedure counted as a dose, and influenza through the LAIV
+			/// route.
+			/// </summary>
+			public IEnumerable<ImmunizationGroup> UnmetImmunizationGroups
+			{
+				get
+				{
+					// The checks run only as the sequence is read, so a caller that stops at the
+					// first unmet group never builds the dose lists of the groups after it.
+					if (!(HasFourDtapVaccinations || HasDtapNumeratorInclusionConditions))
+						yield return ImmunizationGroup.Dtap;
+					if (!(HasThreePolioVaccinations || HasPolioNumeratorInclusionConditions))
+						yield return ImmunizationGroup.Polio;
+					if (!(HasOneMmrVaccination || HasMmrNumeratorInclusionConditions || (HasMeaslesIndicators && HasMumpsIndicators && HasRubellaIndicators)))
+						yield return ImmunizationGroup.Mmr;
+					if (!(HasAppropriateNumberOfHibImmunizations || HasHibNumeratorInclusionConditions))
+						yield return ImmunizationGroup.Hib;
+					if (!(HasThreeHepatitisBVaccinations || MeetsHepBVaccinationRequirement || HasHepatitisBNumeratorInclusionConditions))
+						yield return ImmunizationGroup.HepatitisB;
+					if (!(HasOneChickenPoxVaccination || HasVaricellaZosterNueratorInclusionConditions))
+						yield return ImmunizationGroup.VaricellaZoster;
+					if (!(HasFourPneumococcaConjugateVaccinations || HasPneumococcalConjugateNumeratorInclusionConditions))
+						yield return ImmunizationGroup.PneumococcalConjugate;
+					if (!(HasOneHepatitisAVaccination || HasHepatitisANumeratorInclusionConditions))
+						yield return ImmunizationGroup.HepatitisA;
+					if (!(HasAppropriateNumberOfRotavirusImmunizations || HasRotavirusNumeratorInclusionConditions))
+						yield return ImmunizationGroup.Rotavirus;
+					if (!(HasTwoInfluenzaVaccinations || HasTwoInfluenzaVaccinationsIncludingOneLaivVaccination || HasInfluenzaNumeratorInclusionConditions))
+						yield return ImmunizationGroup.Influenza;
+				}
+			}
+
 			public bool HasAppropriateNumberOfHibImmunizations
 			{
 				get
@@ -822,8 +877,8 @@
 			{
 				get
 				{
-					// Stands in for either rotavirus schedule, since Numerator ORs it with the
-					// combined rotavirus count.
+					// Stands in for either rotavirus schedule, since UnmetImmunizationGroups ORs it
+					// with the combined rotavirus count.
 					return _patient.Diagnosis.Any(d => d.HasActivityCode(Diagnosis_AnaphylaxisCausedByRotavirusVaccineDisorderCode) && d.StartsDuring(FirstTwoYears));
 				}
 			}
